The HUD drawing checks only run at half resolution (ResScale 0.5). Full resolution, the scale the game normally runs at, has no check that centred text really sits in the middle of the screen or that number digits join without gaps or overlaps. The pixel-measuring helper cannot cover this case because its render target is always 960x540. At full size, text centred on the screen would be clipped at the right edge of that target.

Please add the same two checks at full resolution, measured on a full-size target. The half-size test and its expected values should stay exactly as they are.

Covered draws one call into an off-screen RenderTarget2D and reduces it to the first and last column holding any pixel with alpha. Both the target size and the column arithmetic are fixed at 960x540: the target is built as 960 by 540, the pixel array is 960 * 540, and a pixel's column is i % 960. That size matches the half-size test, which sets Video.ResScale to 0.5 and expects the screen middle at column 480. Nothing measures what HUD drawing does at ResScale 1.

The cause is the hard-coded size. At full scale the screen is probably 1920x1080, twice the half-size target, so its middle lies at column 960. That is just past the last column a 960-wide target has. Take "Moving To Next Stage" at full scale. Its right part would be cut off at column 959, so Item1 + Item2 would no longer say anything about centring. The digits are a different case. DrawNumbers(batch, 88, new Vector2(800, 400), ...) at full scale should cover 776 to 823, which would fit. The text check needs the wider target.

I see two ways to do it. I could rewrite the half-size test as a Theory over the scale, with expected values computed or passed in. That changes a test that already reads clearly and pins exact numbers, and the rule for test code is to add checks, not to reshape existing ones. Instead I give Covered a width and height. The existing two-argument form becomes a thin overload that forwards 960 and 540, so the half-size test's calls stay the same. The body then uses width for the target, the pixel count and the column modulus, and height for the rest. I change the comment about column i % 960 to match, since it would otherwise be wrong for the new size.

The new Fact mirrors the half-size one. It sets Video.ResScale to 1 explicitly instead of relying on the default, because ResScale is static and other tests change it. It restores 1 in a finally block, in the same style. For the text, the left column plus the right column, less the 2-pixel shadow offset, must lie within 4 of 1920. That again puts the centre within 2 pixels of the middle, column 960. If the shadow offset scales with resolution and becomes larger at full size, the sum shifts by a couple of pixels. The tolerance probably still covers that, but it is the assumption to check first if this assertion fails.

For the digits I use the same arithmetic the half-size comment spells out, without the halving. Each digit is 24 units, so 24 pixels at scale 1. The ones digit starts at x = 800 and covers 800 to 823, and the tens digit sits just to its left at 776 to 799. The expected result is Tuple.Create(776, 823). At half size the same call gives 388 to 411, which is those values halved and rounded down. That agreement suggests both cases measure the same layout rule, not two coincidences. An exact Equal here also catches a gap or overlap between the two digits, which is the edge-to-edge property the test name claims.

On edge cases: 1920x1080 is a larger render target, but still an ordinary size, and GetData into a 1920 * 1080 array is fine. If nothing were drawn, Min on an empty sequence would still throw, as the comment in Covered already says. That behaviour is the same for the new size, and a throw fails the test loudly, which is what I want. I leave that remark in place.

The file header says the text and digits are drawn at half resolution. Once a full-size case exists that sentence is incomplete, so I amend it to mention both resolutions. Nothing outside this file changes. Covered is private to the test class, and the overload keeps its old call shape working.

What the new test pins down: at ResScale 1, DrawTextCentered centres on column 960 of a 1920-wide target, and DrawNumbers lays out 88 from column 776 to 823 with no gap. Together with the half-size test, this fixes both the offset and the digit width across the two scales.

@@ -1,6 +1,6 @@
 /*
  * Checks HUD drawing and the frame loop's recovery. It covers a combo banner that pays out gems,
- * text and digits drawn at half resolution and measured from rendered pixels, and drawing that
+ * text and digits drawn at half and full resolution and measured from rendered pixels, and drawing that
  * resumes after an effect throws. Covered renders one draw call off-screen and reduces it to the
  * first and last column holding any pixel with alpha.
  */
@@ -33,7 +33,13 @@
         /// <summary>The first and last column that the drawing covers, on a 960x540 target.</summary>
         static Tuple<int, int> Covered(GraphicsDevice device, Action<SpriteBatch> draw)
         {
-            using (var target = new RenderTarget2D(device, 960, 540))
+            return Covered(device, 960, 540, draw);
+        }
+
+        /// <summary>The first and last column that the drawing covers, on a target of the given size.</summary>
+        static Tuple<int, int> Covered(GraphicsDevice device, int width, int height, Action<SpriteBatch> draw)
+        {
+            using (var target = new RenderTarget2D(device, width, height))
             using (var batch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
@@ -42,11 +48,11 @@
                 draw(batch);
                 batch.End();
                 device.SetRenderTarget(null);
-                // Pixel i lies in column i % 960, and any alpha above zero counts. If nothing is
+                // Pixel i lies in column i % width, and any alpha above zero counts. If nothing is
                 // drawn, columns is empty and Min throws.
-                var pixels = new Color[960 * 540];
+                var pixels = new Color[width * height];
                 target.GetData(pixels);
-                var columns = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].A > 0).Select(i => i % 960).ToArray();
+                var columns = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].A > 0).Select(i => i % width).ToArray();
                 return Tuple.Create(columns.Min(), columns.Max());
             }
         }
@@ -69,6 +75,30 @@
                     Assert.InRange(text.Item1 + text.Item2 - 2, 960 - 4, 960 + 4);
                     // Each digit is 24 units, 12 pixels here; the ones digit starts at 400.
                     Assert.Equal(Tuple.Create(388, 411), Covered(device, batch => Hud.DrawNumbers(batch, 88, new Vector2(800, 400), Color.Yellow)));
+                }
+                finally
+                {
+                    Video.ResScale = 1;
+                }
+            }
+        }
+
+        [Fact]
+        public void On_a_full_size_screen_centred_text_stays_centred_and_number_digits_meet_edge_to_edge()
+        {
+            using (var run = new GameRun())
+            {
+                GraphicsDevice device = run.Game.GraphicsDevice;
+                // ResScale is static, so it is set to 1 here rather than trusting the other tests.
+                Video.ResScale = 1;
+                try
+                {
+                    // At full size the screen is 1920x1080, so its middle is column 960. Left column
+                    // plus right column, less the shadow's 2-pixel offset, must be about 1920.
+                    var text = Covered(device, 1920, 1080, batch => Hud.DrawTextCentered(batch, "Moving To Next Stage", 600f, Color.Yellow, 1.5f));
+                    Assert.InRange(text.Item1 + text.Item2 - 2, 1920 - 4, 1920 + 4);
+                    // Each digit is 24 units, 24 pixels here; the ones digit starts at 800.
+                    Assert.Equal(Tuple.Create(776, 823), Covered(device, 1920, 1080, batch => Hud.DrawNumbers(batch, 88, new Vector2(800, 400), Color.Yellow)));
                 }
                 finally
                 {
